The v1.8 and v2.4 tenant route classes publish their API version and controller name as constants, yet their URLs spell those segments out again, so the two can drift apart. Make the constants the single source for these routes, with every resulting URL unchanged.

In Tenant.V1_8 the constants API_VERSION and CONTROLLER_NAME hold v1.8 and Tenant, but each of the six routes writes "/api/v1.8/Tenant" as a literal after the base Uri. The comment above the constants even warns that changing one leaves the other as it was. V2_4 has the same split for its one surcharge route. So a constant can be edited and look effective while every request still goes to the old segment, and in V1_8 a version change means touching six strings as well.

I want the constants to feed the URLs. In V1_8 a private ControllerRoute property joins the base Uri, the version and the controller name, and each route adds only its own tail. V2_4 has a single route, so a helper there would save nothing and I put the constants straight into the expression. Dropping the constants would also end the duplication, but they are public and other code may read them. I stay with plain concatenation because in an interpolated string {noteId} would have to be escaped.

ControllerRoute has to be a get-only expression property, not a static field: the present routes read BackendProvider.Instance.ApiBaseRoute.Uri on every access, and a field would freeze the first value. The {noteId} placeholder must also survive as literal text, since RestService calls Replace on UpdateNoteWithActivities and UpdateNoteWithSkipArticles to fill it in. The warning comment becomes false, so it has to describe the new link instead.

If the base Uri renders as BASE, UpdateNoteWithActivities gives BASE/api/v1.8/Tenant/note/{noteId}/activities both before and after, and the V2_4 route gives BASE/api/v2.4/Tenant/note/{noteId}/surcharges both times. The difference shows only when a constant changes: with API_VERSION set to v1.9 in V1_8, GetMissingSkipArticles still yields BASE/api/v1.8/Tenant/skips today, and yields BASE/api/v1.9/Tenant/skips afterwards. A test should pin the full text of all seven URLs, and check that a changed base route shows up on the next read.

@@ -152,23 +152,24 @@
             public static class V1_8
             {
                 /// <summary>
-                /// API_VERSION and CONTROLLER_NAME repeat the v1.8 and Tenant segments, but the
-                /// route strings below are written out literally and do not read these constants,
-                /// so changing one leaves the other as it was.
+                /// API_VERSION and CONTROLLER_NAME supply the v1.8 and Tenant segments of every
+                /// route below through ControllerRoute, so changing one changes all of them.
                 /// </summary>
                 public const string API_VERSION = "v1.8";
                 public const string CONTROLLER_NAME = "Tenant";
 
+                private static string ControllerRoute => BackendProvider.Instance.ApiBaseRoute.Uri + "/api/" + API_VERSION + "/" + CONTROLLER_NAME;
+
                 /// <summary>
                 /// None of the Get routes in this class has a placeholder, while each Update route
                 /// needs {noteId}.
                 /// </summary>
-                public static string GetMissingSurcharges => BackendProvider.Instance.ApiBaseRoute.Uri + "/api/v1.8/Tenant/surcharges";
-                public static string UpdateNoteWithSurcharges => BackendProvider.Instance.ApiBaseRoute.Uri + "/api/v1.8/Tenant/note/{noteId}/surcharges";
-                public static string GetMissingActivities => BackendProvider.Instance.ApiBaseRoute.Uri + "/api/v1.8/Tenant/activities";
-                public static string UpdateNoteWithActivities => BackendProvider.Instance.ApiBaseRoute.Uri + "/api/v1.8/Tenant/note/{noteId}/activities";
-                public static string GetMissingSkipArticles => BackendProvider.Instance.ApiBaseRoute.Uri + "/api/v1.8/Tenant/skips";
-                public static string UpdateNoteWithSkipArticles => BackendProvider.Instance.ApiBaseRoute.Uri + "/api/v1.8/Tenant/note/{noteId}/skips";
+                public static string GetMissingSurcharges => ControllerRoute + "/surcharges";
+                public static string UpdateNoteWithSurcharges => ControllerRoute + "/note/{noteId}/surcharges";
+                public static string GetMissingActivities => ControllerRoute + "/activities";
+                public static string UpdateNoteWithActivities => ControllerRoute + "/note/{noteId}/activities";
+                public static string GetMissingSkipArticles => ControllerRoute + "/skips";
+                public static string UpdateNoteWithSkipArticles => ControllerRoute + "/note/{noteId}/skips";
             }
 
             public static class V2_4
@@ -180,7 +181,7 @@
                 /// V2_4 holds only the surcharge update route; the other Tenant routes exist only
                 /// in V1_5 and V1_8.
                 /// </summary>
-                public static string UpdateNoteWithSurcharges => BackendProvider.Instance.ApiBaseRoute.Uri + "/api/v2.4/Tenant/note/{noteId}/surcharges";
+                public static string UpdateNoteWithSurcharges => BackendProvider.Instance.ApiBaseRoute.Uri + "/api/" + API_VERSION + "/" + CONTROLLER_NAME + "/note/{noteId}/surcharges";
             }
         }
 
